Bin lookup judges each value entirely on its own. When a live value hovers at the border between two bins, tiny wobbles flip the result back and forth, so a note chosen from it flickers between neighbours. Let a caller say which bin is currently held and keep that bin until the value has moved clearly past its border, by a distance configurable per bin settings object. Narrow bins must remain reachable. The distance should survive cloning, saving and loading. It defaults to none, and existing lookups, saved files and newly saved default settings must stay as they are.

The lookup in `indexForDouble` walks the running totals and stops at the first one that is at least the value. That is a clean rule, but its only input is the value, so two almost identical values on either side of a border give different bins. Nothing in the method can know that the caller was in the neighbouring bin a moment ago.

That matters for any input that moves continuously. The note binning view, for instance, feeds it a mouse position scaled to the range 0 to 1, and a pointer resting on a border is enough to make the index alternate. A noisier source would probably do it more often. The remedy is hysteresis: entering a new bin should take slightly more movement than staying in the old one.

Take proportions 0.25, 0.25 and 0.5, so the totals are 0.25, 0.5 and 1.0. The values 0.24, 0.26, 0.24 currently give the indexes 0, 1, 0. With a margin of 0.03 and each result passed back as the held index, 0.26 is only 0.01 past the border, so the answer remains 0 all the way through. A value of 0.29 is 0.04 past and moves to 1. From there 0.24 still gives 1, and only something like 0.21 drops back to 0.

I want this as a separate method, `steadyIndexForDouble`, and not as a new rule inside `indexForDouble`. Existing callers expect the answer for a value to depend on that value alone, and a margin applied silently would change what they get. Storing the last index inside the settings object is the other temptation, but then two consumers sharing one object would disturb each other, and a clone would raise the question of whose position it inherits. Having the caller pass the held index keeps the settings pure configuration.

The new method starts from `indexForDouble`, so there is still one definition of which bin a value falls into. It only second-guesses that answer when the nearest bin directly adjoins the held one. A jump of two or more bins is a deliberate movement and takes effect at once. When the nearest bin is the held bin there is nothing to decide, and the adjacency test lets that case fall through to the plain result.

The held index needs some tolerance as well. Before the first value there is no bin to hold, and -1 is a natural way to say so; after the number of bins shrinks, an old index may lie past the end. In both cases the plain lookup result is returned. With no bins at all, every held index is either negative or not below `BinCount`, so whatever the plain lookup answers passes straight through and no list is indexed.

A fixed margin has one trap. Bins can be resized, and the binning view lets them shrink to a small minimum, so a margin could be wider than the neighbour it guards. Moving slowly across such a neighbour would then skip it entirely. I therefore cap the margin at half the width of the bin being entered. With proportions 0.48, 0.04 and 0.48 and a margin of 0.03, the cap is 0.02; holding bin 0, a value of 0.505 is 0.025 past the border and selects bin 1, whereas the uncapped margin would still hold bin 0. The middle of every bin stays reachable from either side.

A margin of zero has to mean exactly the present behaviour. Going up, the distance past the border is greater than zero, and going down it is at least zero because a value equal to a total belongs to the lower bin. The comparison is strictly less than the margin, so with zero it never holds and the nearest bin wins. A negative margin fails the same comparison, so it acts like zero and I see no need for a check in the setter.

The unit is the same as the proportions, a share of the whole range, since the comparison is made directly against the running totals. I make it a property, `EdgeMargin`, on the settings object because the right distance belongs with the bin layout, and because the playback settings already clone, save and load that object as a whole. `Clone` has to copy it explicitly, as the constructor takes only the proportions and would otherwise leave the margin at zero.

For storage, both writers, `WriteXml` and `GetXML`, emit an `EdgeMargin` attribute only when the margin is not zero, so settings that never use it are written with just the count and the proportions they carry today. Both use `XmlConvert`, as the proportions do, which keeps the number independent of the machine's culture.

On the reading side the attribute is optional. `ReadXml` sets the margin to zero when it is missing, which also clears a margin already present on the instance being loaded into. `MoveToAttribute` returns false and leaves the reader where it was in that case, so an older file leaves the reader on the same attribute as now. `FromXML` checks for the attribute before using it. The comment there saying both attributes must be present becomes misleading once a third one may be absent, so it should name the two that are required.

A test should pin down the sequence above in both directions, with a zero margin agreeing with `indexForDouble` for every held index, including right on a border. It should also cover a held index of -1, one past the end, a jump over a whole bin, and the narrow middle bin. For persistence, a non-zero margin should survive `Clone` and both XML routes, a zero margin should produce no extra attribute, and loading XML without one into an object that has a margin should give zero. Callers keep their current behaviour until they choose the new lookup, so the binning view would still have to adopt it separately to stop flickering.

@@ -27,6 +27,12 @@
             set { binSummations = value; }
         }
 
+        /// <summary>
+        /// Distance a value must move past the border of a held bin before steadyIndexForDouble leaves that bin.
+        /// Measured in the same unit as the bin proportions; zero means the bin is left right at its border.
+        /// </summary>
+        public double EdgeMargin { get; set; }
+
         public int BinCount
         {
             get { return binProportions.Count; }
@@ -45,13 +51,42 @@
             double currentBinsMax = binSummations[i];
             // Returns the first bin whose running total is at least the value, e.g. totals 0.25,
             // 0.5, 1.0 with value 0.3 give index 1. Values past the last total fall into the last
-            // bin, and values at or below the first total give 0.
+            // bin, and values at or below the first total give 0. The result depends on the value
+            // alone; steadyIndexForDouble also takes the currently held bin into account.
             while (currentBinsMax < value && i < binSummations.Count - 1)
             {
                 i = i + 1;
                 currentBinsMax = binSummations[i];
             }
             return i;
+        }
+
+        /// <summary>
+        /// Calculates the bin for the passed value, but stays in the held bin until the value has
+        /// moved past its border by the edge margin
+        /// </summary>
+        /// <param name="value">value to calculate bin of</param>
+        /// <param name="heldIndex">index of the bin currently held, or -1 if there is none</param>
+        /// <returns>The held index, or the index of the bin the value has moved to</returns>
+        public int steadyIndexForDouble(double value, int heldIndex)
+        {
+            int nearest = indexForDouble(value);
+            // An index outside the bins holds nothing, so the plain lookup decides.
+            if (heldIndex < 0 || heldIndex >= BinCount) return nearest;
+
+            double distancePastBorder;
+            if (nearest == heldIndex + 1)
+                distancePastBorder = value - binSummations[heldIndex];
+            else if (nearest == heldIndex - 1)
+                distancePastBorder = binSummations[nearest] - value;
+            else
+                // Either still in the held bin, or a jump over at least one whole bin.
+                return nearest;
+
+            // Capped at half the width of the bin being entered, so that a bin narrower than the
+            // margin can still be reached, e.g. width 0.04 with margin 0.03 uses 0.02.
+            double margin = Math.Min(EdgeMargin, binProportions[nearest] / 2);
+            return distancePastBorder < margin ? heldIndex : nearest;
         }
 
         /// <summary>
@@ -126,7 +161,10 @@
             // Copies the proportions so the clone does not share its list with this object;
             // summations are rebuilt by the constructor.
             List<double> newBinProportions = new List<double>(binProportions);
-            return new BinSettings(newBinProportions);
+            BinSettings clone = new BinSettings(newBinProportions);
+            // The constructor only takes proportions, so the margin is carried over separately.
+            clone.EdgeMargin = EdgeMargin;
+            return clone;
         }
 
         public XmlSchema GetSchema()
@@ -150,6 +188,9 @@
                     propsString = propsString + XmlConvert.ToString(BinProportions[i]) + ", ";
             }
             writer.WriteAttributeString("BinProportions", propsString);
+            // Only written when set, so settings without a margin are saved without the attribute.
+            if (EdgeMargin != 0.0d)
+                writer.WriteAttributeString("EdgeMargin", XmlConvert.ToString(EdgeMargin));
             writer.WriteEndElement();
         }
 
@@ -167,6 +208,10 @@
             configElement.Add(new XAttribute("BinCount", BinCount.ToString()));
 
             configElement.Add(new XAttribute("BinProportions", propsString));
+
+            // Only added when set, as in WriteXml.
+            if (EdgeMargin != 0.0d)
+                configElement.Add(new XAttribute("EdgeMargin", XmlConvert.ToString(EdgeMargin)));
         }
 
         public void ReadXml(XmlReader reader)
@@ -176,6 +221,12 @@
 
             reader.MoveToAttribute("BinProportions");
             string propsString = reader.ReadContentAsString();
+
+            // The margin is optional; without it any margin set earlier on this object is cleared.
+            if (reader.MoveToAttribute("EdgeMargin"))
+                EdgeMargin = XmlConvert.ToDouble(reader.ReadContentAsString());
+            else
+                EdgeMargin = 0.0d;
 
             string[] propsData = new string[binCount];
             List<double> binProportions = new List<double>(binCount);
@@ -201,7 +252,8 @@
             string[] propsData;
             int binCount = 0;
 
-            // Both attributes must be present, since their values are read without a null check.
+            // BinCount and BinProportions must be present, since their values are read without a
+            // null check. EdgeMargin is optional.
             binCount = int.Parse(configElement.Attribute("BinCount").Value);
 
             propsData = new string[binCount];
@@ -218,6 +270,11 @@
             }
 
             BinSettings binSettings = new BinSettings(binProportions);
+
+            XAttribute marginAttribute = configElement.Attribute("EdgeMargin");
+            if (marginAttribute != null)
+                binSettings.EdgeMargin = XmlConvert.ToDouble(marginAttribute.Value);
+
             return binSettings;
         }
     }
